The BillDetailsTax lookup by bill master and company spells out the same "null or whole number" rule twice for each key, once when checking it and once when writing the condition. State that rule in one place so the two keys cannot drift apart. Query text and error messages must stay the same.

The lookup takes both keys as text. For each key it first asks whether the lowercased text is "null" or parses as an int, and throws a message specific to that key if neither holds. Then, inside one long concatenation, it lowercases the same text again to choose between IS NULL and an equals comparison. So one rule appears in four expressions: a check and a rendering for BillMasterId, and the same pair for CompanyFK. Anyone who changes what counts as a null key has to find all four, and a check that disagrees with its rendering would still compile.

I want one private helper that takes the column name, the text and the message for a bad value, and returns the finished condition. Checking and rendering belong together, because the "null" test decides both. Moving only the "null" comparison into a small predicate would be a lighter change, but it would leave the paired checks and the nested conditionals where they are. Changing the parameters to nullable ints would be cleaner still, but the signature is public and callers probably pass strings, so it stays.

With "12" and "NULL", the present lines send "[BillDetailsTax] WHERE BillMasterFK = 12 AND CompanyFK IS NULL". With the helper, the pieces are "BillMasterFK = 12" and "CompanyFK IS NULL", and joining them gives the same text. With "abc" and "5", both forms throw "Invalid bill master id." before any query is sent.

Order matters in a few cases. The bill master condition has to be built first, so that two bad keys still report the bill master message, and both conditions must exist before Utils.V is called. A null argument still fails at ToLower, and the number goes into the condition exactly as it was passed, not reformatted. A test should pin the query text for the four null and number combinations, the message for each bad key, and which message wins when both are bad.

@@ -173,10 +173,10 @@
         /// </summary>
         public static async Task<List<BillDetailsTax>> BillDetailsTax(string BillMasterId, string CompanyFK)
         {
-            if (BillMasterId.ToLower() != "null" && !int.TryParse(BillMasterId, out _)) throw new Exception("Invalid bill master id.");
-            if (CompanyFK.ToLower() != "null" && !int.TryParse(CompanyFK, out _)) throw new Exception("Invalid company id.");
-
-            SqlDataReader sqlResult = await Utils.V("[BillDetailsTax] WHERE BillMasterFK" + (BillMasterId.ToLower() == "null" ? " IS NULL" : " = " + BillMasterId) + " AND CompanyFK" + (CompanyFK.ToLower() == "null" ? " IS NULL" : " = " + CompanyFK));
+            string strBillMaster = BillDetailsTaxKeyCondition("BillMasterFK", BillMasterId, "Invalid bill master id.");
+            string strCompany = BillDetailsTaxKeyCondition("CompanyFK", CompanyFK, "Invalid company id.");
+
+            SqlDataReader sqlResult = await Utils.V("[BillDetailsTax] WHERE " + strBillMaster + " AND " + strCompany);
             List<BillDetailsTax> billTaxes = DTO.BillDetailsTax(sqlResult);
 
             return billTaxes;
@@ -235,5 +235,16 @@
                 throw new System.Exception(global::A.OTWB.B(1492740));
             return row;
         }
+
+        /// <summary>
+        /// One key condition of the BillDetailsTax lookup: "Column IS NULL" when Id is the text "null" in any
+        /// letter case, "Column = Id" when Id parses as an int; anything else throws with InvalidMessage.
+        /// </summary>
+        private static string BillDetailsTaxKeyCondition(string Column, string Id, string InvalidMessage)
+        {
+            if (Id.ToLower() == "null") return Column + " IS NULL";
+            if (!int.TryParse(Id, out _)) throw new Exception(InvalidMessage);
+            return Column + " = " + Id;
+        }
     }
 }
